A theme may be built with some colours left null, but there is no single step that completes it from a base theme; callers must pass all twenty colours by hand. Let a partial theme take its missing colours from another theme, keeping those it already defines.

The constructor stores its arguments as passed, so a theme can hold null colours, and its comment says those nulls go on to reach equality, ordering and hashing. Nothing here completes such a theme from another one. With comes close, but it works in the other direction: each argument falls back to the current instance, as in SuccessDark ?? this.SuccessDark, so the instance is the base and the arguments are the overrides.

That rule is already the one I need once the roles are turned round. If the fallback theme is the instance and the partial theme's colours are the arguments, every null colour keeps the fallback's value and every other colour wins. So I want a method, WithFallback, that calls With on the fallback rather than repeating twenty null-coalescing expressions. Changing the constructor to substitute defaults would be worse, because it would alter themes that callers build today.

Take a partial theme with Background A and a null SuccessDark, and a base with Background B and SuccessDark D. Today partial.With() leaves SuccessDark null, since both sides of the ?? are null. Calling partial.WithFallback(base) gives Background A and SuccessDark D. If SuccessDark is null in both themes it stays null, because there is nothing to take. A null fallback has no colours to offer, so the method returns the same theme instead of failing on the call. Only null counts as missing, so a non-null colour such as an empty one is kept.

The arguments are positional and all of one type, so a swapped pair would compile silently. A test should therefore use twenty distinct colours, once with an all-null partial theme and once with a full one, and also cover the null fallback. The comment on the fields lists the places a new colour must reach, and this method becomes one of them, so that list has to grow. The constructor's remark about nulls should mention the remedy too.

@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// The colours are readonly fields assigned only in the constructors, so new values always
-        /// come from With or the lenses. A field added here must also be added to both
-        /// constructors, New, Deconstruct, GetObjectData, Colours, ToString, With and the lens set.
-        /// Otherwise it is silently left out of equality, hashing, serialization or copying.
+        /// come from With, WithFallback or the lenses. A field added here must also be added to both
+        /// constructors, New, Deconstruct, GetObjectData, Colours, ToString, With, WithFallback and
+        /// the lens set. Otherwise it is silently left out of equality, hashing, serialization,
+        /// copying or fallback.
         /// </summary>
         public readonly Color Background;
         public readonly Color Surface;
@@ -76,7 +77,7 @@
         {
             // Arguments are stored as passed, with no null check, so a theme may hold null
             // colours. Those nulls then reach the Colours array that equality, ordering and
-            // hashing compare.
+            // hashing compare, unless WithFallback fills them first.
             this.Background = Background;
             this.Surface = Surface;
             this.Text = Text;
@@ -539,6 +540,20 @@
                 SuccessContrastText ?? this.SuccessContrastText);
 
         /// <summary>
+        /// Keeps this theme's colours and takes each null one from the fallback. A colour that is
+        /// null in both stays null, and a null fallback gives back this theme.
+        /// </summary>
+        public Theme WithFallback(Theme fallback) =>
+            fallback is null
+                ? this
+                : fallback.With(
+                    Background, Surface, Text, TextDisabled,
+                    Primary, PrimaryLight, PrimaryDark, PrimaryContrastText,
+                    Secondary, SecondaryLight, SecondaryDark, SecondaryContrastText,
+                    Error, ErrorLight, ErrorDark, ErrorContrastText,
+                    Success, SuccessLight, SuccessDark, SuccessContrastText);
+
+        /// <summary>
         /// Each property returns the same lens instance, cached in the nested Lenses class, instead
         /// of building a new one on every access.
         /// </summary>
